A booking sheet product has twelve custom fields: six codelists, two texts, two integers and two decimals. Each value and each label has its own property, and nothing says which label belongs to which value. Code that shows or exports them must spell out every pair by hand, which makes a mismatch or a forgotten field easy.

We want to ask a product for all its custom fields at once, in a fixed order, each with its label, kind, number within that kind, whether it is filled, and its value. Asking must not fetch codelist items. The existing properties must keep working as they do.

The class holds the custom values of a product assignment as separate members. The codelist part is the clearest case: `Codelist1Value` to `Codelist6Value` are six properties over six private `Lazy<CodelistItem>` fields, and `FillFieldsFromDataReader` builds them with six blocks that differ only in a digit. The labels are static and, as the header says, read through `CustomLabelLoader` on every access. No member connects a value with its label, so a caller who wants the complete set has to know all twelve pairs and write them down.

That is an awkward thing to leave to callers. The pairing is knowledge about this assignment, and the naming is not even: the value `TextField` goes with `TextField1Label`, while `TextField2` goes with `TextField2Label`. A screen that pairs them wrongly compiles without complaint, because both sides are plain strings. The pairing belongs here, once.

So I want an instance method, `GetCustomFields`, that returns twelve entries in a fixed order: codelists 1 to 6, texts 1 and 2, integers 1 and 2, decimals 1 and 2. Each entry carries a kind, a number within that kind, the label, a flag for whether it is filled, and the value. Kind and number together identify an entry without relying on its label, which is presentation text and could be the same for two fields.

The obstacle is laziness. Today a codelist item is fetched only when its property is read, and a null key gives null without any lookup. If the listing simply put `Codelist1Value` to `Codelist6Value` into a list, it would fetch every filled item even for a caller who only wants the labels or wants to know which fields are in use. I want the listing to leave that cost where it is.

To say whether a codelist field is filled without fetching it, the object has to remember whether there was a key. At present the keys are locals in `FillFieldsFromDataReader`, captured by the lambdas, and nothing outside those lambdas can ask about them. Reading `_codelist1Value.Value` is the only way to find out, and that performs the lookup when a key exists.

I could keep six nullable key fields beside the six lazies, but that makes twelve parallel members that have to stay in step. A small private class, `CodelistSlot`, is better: it takes the key and a function that fetches the item, exposes `HasKey`, and keeps one `Lazy<CodelistItem>` behind `Item`. The null rule then stands once in its constructor rather than six times, and each slot is built by a single statement.

The fetch function stays a lambda written at each slot, naming its own codelist constant. I prefer that to passing the constant into the helper, since the call to `CodelistItemCollection.GetCodelistItem` then keeps exactly the shape it has now, and the six constants remain easy to compare with the six column names. The column value is an argument to the constructor, so it is still copied out of the row during loading; the lambda receives only the key and never touches the reader, which matters because the reader is disposed once the constructor returns.

For an entry I use a public nested class with a `Func<object>` behind `Value`. Codelist entries point that function at the slot, so reading an entry and reading the matching property share the same `Lazy` and fetch at most one item between them. The other six entries capture the value at the time of the call. `Value` is typed as `object` because the fields have four different types; `Kind` tells the caller which one to expect. A generic entry type would not help, since twelve differently typed entries in one list need a common type anyway.

Take a row where `Codelist1` is 7, `TextField` is "Fragile", `IntegerField` is 0 and the other custom columns are null. Under the present lines, `Codelist1Value` looks up key 7 in the first codelist and `Codelist2Value` gives null with no lookup, but a caller has to visit every property to learn that three of the twelve are set. Under the new lines `GetCustomFields` returns twelve entries and performs no codelist lookup. The first entry has `HasValue` true, and reading its `Value` looks up key 7 once; the second has `HasValue` false and a null `Value`.

In the same example the first integer entry has `HasValue` true and `Value` 0, while the second integer entry is unfilled. This works because the custom columns keep database nulls as null, and a null `int?` or `decimal?` boxes to a null reference, so a plain null test on `object` is right for all three value kinds. An empty text is not null, so it counts as filled; I keep that literal reading rather than deciding on behalf of the caller that empty text means nothing was entered.

One codelist case needs care. A key may be stored for which the lookup finds nothing; how `GetCodelistItem` answers then still has to be checked. `HasValue` reports that a key is stored, so it can be true while `Value` is null or the lookup throws. Fetching the item just to make the flag stricter would defeat the purpose, so I state the rule in the comment on the flag.

Unfilled fields are listed as well. A form needs their labels to draw empty inputs, and a print-out can filter on `HasValue` in one expression. Labels are read when the method is called, so the returned list keeps the labels of that moment, and a later call picks up whatever the loader gives then. Each call builds a new array, so nobody can disturb another caller's list.

For existing users nothing should move. The six codelist properties keep their names and types and still give null for a missing key and a once-fetched item otherwise. `OfficialBookingSheetProduct` and `SuggestedBookingSheetProduct` derive from this class, so they gain the listing by inheritance; the fields I replace are private, so neither of them can depend on those. The only new import is `System.Collections.Generic`, for `IReadOnlyList`.

A test should load an assignment with a mix of filled and empty columns and pin the count of twelve, the order by kind and number, and each label against its static property. It should use a different value in every column, because crossed pairs are the mistake this method exists to prevent. It should also check that an integer 0 counts as filled while a null does not, that listing alone fetches no codelist item, and that a codelist entry's `Value` is the same instance the matching property returns.

@@ -2,10 +2,12 @@
  * Loads the assignment of one product to one booking sheet product group, selected by group id and
  * product id, and exposes its settings. Related entities are wrapped in Lazy and built on first
  * access; only the campaign is built during loading. The custom field labels are static and are
- * read through CustomLabelLoader on every access. CheckIfExists runs the same lookup without
+ * read through CustomLabelLoader on every access. GetCustomFields lists all custom fields with
+ * their labels without fetching any codelist item. CheckIfExists runs the same lookup without
  * loading any values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Budgets;
 using Ixritec.BusinessLayer.Campaigns;
@@ -59,17 +61,17 @@
 
       public BudgetData BudgetData => _budgetData.Value;
 
-      public CodelistItem Codelist1Value => _codelist1Value.Value;
-
-      public CodelistItem Codelist2Value => _codelist2Value.Value;
-
-      public CodelistItem Codelist3Value => _codelist3Value.Value;
-
-      public CodelistItem Codelist4Value => _codelist4Value.Value;
-
-      public CodelistItem Codelist5Value => _codelist5Value.Value;
-
-      public CodelistItem Codelist6Value => _codelist6Value.Value;
+      public CodelistItem Codelist1Value => _codelist1.Item;
+
+      public CodelistItem Codelist2Value => _codelist2.Item;
+
+      public CodelistItem Codelist3Value => _codelist3.Item;
+
+      public CodelistItem Codelist4Value => _codelist4.Item;
+
+      public CodelistItem Codelist5Value => _codelist5.Item;
+
+      public CodelistItem Codelist6Value => _codelist6.Item;
 
       /// <summary>
       /// These labels do not depend on any instance and are looked up again on each read.
@@ -109,6 +111,75 @@
 
       #endregion
 
+      #region Custom fields
+
+      /// <summary>
+      /// Lists all twelve custom fields in a fixed order, including those without a value. Labels
+      /// and plain values are taken at the time of the call; a codelist item is only fetched when
+      /// the Value of its field is read.
+      /// </summary>
+      public IReadOnlyList<CustomField> GetCustomFields()
+      {
+         return new[]
+         {
+            CreateCodelistField(1, Codelist1Label, _codelist1),
+            CreateCodelistField(2, Codelist2Label, _codelist2),
+            CreateCodelistField(3, Codelist3Label, _codelist3),
+            CreateCodelistField(4, Codelist4Label, _codelist4),
+            CreateCodelistField(5, Codelist5Label, _codelist5),
+            CreateCodelistField(6, Codelist6Label, _codelist6),
+            CreateValueField(CustomFieldKind.Text, 1, TextField1Label, TextField),
+            CreateValueField(CustomFieldKind.Text, 2, TextField2Label, TextField2),
+            CreateValueField(CustomFieldKind.Integer, 1, IntegerField1Label, IntegerField),
+            CreateValueField(CustomFieldKind.Integer, 2, IntegerField2Label, IntegerField2),
+            CreateValueField(CustomFieldKind.Decimal, 1, DecimalField1Label, DecimalField),
+            CreateValueField(CustomFieldKind.Decimal, 2, DecimalField2Label, DecimalField2)
+         };
+      }
+
+      public enum CustomFieldKind
+      {
+         Codelist,
+         Text,
+         Integer,
+         Decimal
+      }
+
+      public sealed class CustomField
+      {
+         private readonly Func<object> _getValue;
+
+         internal CustomField(CustomFieldKind kind, int number, string label, bool hasValue, Func<object> getValue)
+         {
+            Kind = kind;
+            Number = number;
+            Label = label;
+            HasValue = hasValue;
+            _getValue = getValue;
+         }
+
+         public CustomFieldKind Kind { get; }
+
+         /// <summary>
+         /// Counts from 1 within the kind.
+         /// </summary>
+         public int Number { get; }
+
+         public string Label { get; }
+
+         /// <summary>
+         /// For a codelist this tells whether a key is stored, without fetching the item.
+         /// </summary>
+         public bool HasValue { get; }
+
+         /// <summary>
+         /// A CodelistItem, string, int or decimal, depending on Kind; null when not set.
+         /// </summary>
+         public object Value => _getValue();
+      }
+
+      #endregion
+
       #region Interal code
 
       /// <summary>
@@ -130,12 +201,12 @@
       #region Private code
 
       private Lazy<ProductPackage> _unit;
-      private Lazy<CodelistItem> _codelist1Value;
-      private Lazy<CodelistItem> _codelist2Value;
-      private Lazy<CodelistItem> _codelist3Value;
-      private Lazy<CodelistItem> _codelist4Value;
-      private Lazy<CodelistItem> _codelist5Value;
-      private Lazy<CodelistItem> _codelist6Value;
+      private CodelistSlot _codelist1;
+      private CodelistSlot _codelist2;
+      private CodelistSlot _codelist3;
+      private CodelistSlot _codelist4;
+      private CodelistSlot _codelist5;
+      private CodelistSlot _codelist6;
       private Lazy<BudgetData> _budgetData;
       private Lazy<Product> _product;
 
@@ -169,6 +240,13 @@
           where BookingSheetProductAssignment.BSPG_ID = @productGroupId
             and BookingSheetProductAssignment.PRD_ID = @productId";
 
+      private static CustomField CreateCodelistField(int number, string label, CodelistSlot codelist) =>
+         new CustomField(CustomFieldKind.Codelist, number, label, codelist.HasKey, () => codelist.Item);
+
+      // An empty int? or decimal? is boxed to null, so one null check serves all plain values.
+      private static CustomField CreateValueField(CustomFieldKind kind, int number, string label, object value) =>
+         new CustomField(kind, number, label, value != null, () => value);
+
       /// <summary>
       /// Every value is copied out of the row here. The reader is disposed when the constructor
       /// returns, so none of the lambdas may touch it.
@@ -194,72 +272,22 @@
          _unit = new Lazy<ProductPackage>(() => _product.Value == null || unitName == null ? null : _product.Value.GetPackage(unitName));
 
          // The six keys stay nullable, so an empty codelist column can be told apart from a key of
-         // 0.
-         var codelist1Key = dataReaderRow.GetIntValue("Codelist1");
-         var codelist2Key = dataReaderRow.GetIntValue("Codelist2");
-         var codelist3Key = dataReaderRow.GetIntValue("Codelist3");
-         var codelist4Key = dataReaderRow.GetIntValue("Codelist4");
-         var codelist5Key = dataReaderRow.GetIntValue("Codelist5");
-         var codelist6Key = dataReaderRow.GetIntValue("Codelist6");
-
-         // All six codelist lazies follow the same rule: a null key gives null without a lookup,
-         // and otherwise the item is fetched from that slot's own codelist, 1 to 6.
-         _codelist1Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist1Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist1, codelist1Key.Value);
-         });
-         _codelist2Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist2Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist2, codelist2Key.Value);
-         });
-         _codelist3Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist3Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist3, codelist3Key.Value);
-         });
-         _codelist4Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist4Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist4, codelist4Key.Value);
-         });
-         _codelist5Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist5Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist5, codelist5Key.Value);
-         });
-         _codelist6Value = new Lazy<CodelistItem>(() =>
-         {
-            if (!codelist6Key.HasValue)
-            {
-               return null;
-            }
-
-            return CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist6, codelist6Key.Value);
-         });
-
-         // The custom fields keep database nulls as null, unlike the sequence number.
+         // 0. Each key is read here; only the item is fetched later, from that slot's own codelist.
+         _codelist1 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist1"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist1, key));
+         _codelist2 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist2"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist2, key));
+         _codelist3 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist3"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist3, key));
+         _codelist4 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist4"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist4, key));
+         _codelist5 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist5"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist5, key));
+         _codelist6 = new CodelistSlot(dataReaderRow.GetIntValue("Codelist6"),
+            key => CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetProductAssignmentCodelist6, key));
+
+         // The custom fields keep database nulls as null, unlike the sequence number, so
+         // GetCustomFields can tell a missing value from 0.
          DecimalField = dataReaderRow.GetDecimalValue("DecimalField");
          DecimalField2 = dataReaderRow.GetDecimalValue("DecimalField2");
          IntegerField = dataReaderRow.GetIntValue("IntegerField");
@@ -272,6 +300,25 @@
          _budgetData = new Lazy<BudgetData>(() => BudgetInternalId == null ? null : new BudgetData(BudgetInternalId.Value));
       }
 
+      /// <summary>
+      /// One codelist column of the assignment. A null key gives a null item without a lookup;
+      /// otherwise the item is fetched on first access.
+      /// </summary>
+      private sealed class CodelistSlot
+      {
+         private readonly Lazy<CodelistItem> _item;
+
+         public CodelistSlot(int? key, Func<int, CodelistItem> getItem)
+         {
+            HasKey = key.HasValue;
+            _item = new Lazy<CodelistItem>(() => key.HasValue ? getItem(key.Value) : null);
+         }
+
+         public bool HasKey { get; }
+
+         public CodelistItem Item => _item.Value;
+      }
+
       #endregion
    }
 }
